Reloading a NetWeaver model's fields fails outright when two existing mapping rows name the same input variable, even if only by different casing. The reload should succeed and keep one row per variable, preferring the first with a data-source field, so the user's column choices survive.

Before LoadModelFieldsAsync clears Mappings, it indexes the existing rows by ModelField so that the choices already made can be carried over. It does that with ToDictionary and a case-insensitive comparer, which throws ArgumentException on the second row with an equal key. Nothing in that statement allows for repeats, although Mappings is a collection that other code can fill, probably from a saved setup or a preset; where such rows come from still has to be checked. The failure also lands at an awkward moment: an empty topic selection has just been filled, while the mapping rows are still the old ones.

Take the rows Slope with column SLP_PCT and slope with an empty column. Today the second key collides with the first and the load ends in an exception. With the new loop the first row is stored, the second finds it there with a column already set, and Slope with SLP_PCT remains. If the order is reversed, the empty row is stored first and then replaced by the one that has a column, so the useful row wins either way.

I considered grouping by ModelField and taking the first of each group, which is shorter. It would keep an empty row ahead of a filled one, though, and so lose a column the user had picked. Letting the last row win has the same flaw in the opposite order. When two rows both carry a column, neither is clearly better, so the earlier one stays and the later one goes when Mappings is cleared. That is a silent choice, so the method's summary has to state it.

Rows with distinct names are indexed exactly as before, and if all the repeats are blank the first blank row is kept. A test should pin down four cases: filled before blank, blank before filled, two filled rows, and names that differ only in case. Each should complete without an exception and leave one row for the variable.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Reads the model's topics and input variables through the NetWeaver engine: the topics
     /// become the choices (all selected when none was), each used input variable a mapping row
-    /// whose data-source field starts as the variable's expected field. Returns the row count.
+    /// whose data-source field starts as the variable's expected field. A row that already names
+    /// the variable (in any casing) is kept instead; when several do, the first one with a
+    /// data-source field is kept, or the first one when all are blank. Returns the row count.
     /// </summary>
     public async Task<int> LoadModelFieldsAsync(CancellationToken ct = default)
     {
@@ -54,7 +56,19 @@
         if (SelectedTopics.Count == 0)
             foreach (var topic in Topics) SelectedTopics.Add(topic);
 
-        var previous = Mappings.ToDictionary(r => r.ModelField, StringComparer.OrdinalIgnoreCase);
+        // Existing rows may repeat a variable; a row with a data-source field beats a blank one.
+        var previous = new Dictionary<string, FieldMappingRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in Mappings)
+        {
+            if (!previous.TryGetValue(row.ModelField, out var earlier))
+            {
+                previous[row.ModelField] = row;
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(earlier.DataSourceField)
+                && !string.IsNullOrWhiteSpace(row.DataSourceField))
+                previous[row.ModelField] = row;
+        }
         Mappings.Clear();
         foreach (var input in metadata.InputVariables.Where(v => !v.IsIgnored && !string.IsNullOrWhiteSpace(v.Name)))
         {
